The console host's command set is written out twice, once in the switch that runs commands and once by hand in the hint for a bad command. Nothing tells a player what each command does or what its number means. Typing "help" only gets the bad-command hint.

I want a help command. "help" alone should list every command with a one-line description, and "help tilt" should describe just that command. Both answer with text only, without running frames or printing the screen. The bad-command hint should mention help as well.

The list of commands should be kept in one place, so that running a command, the hint and the help cannot drift apart.

Today `Command` splits the line into words and parses a possible number. It then switches on the first word. Each case carries its own guard: `when words.Length == 1` for the bare commands and `when numbered` for tilt and wait. The default case returns a hand-written hint, "(tap, tilt X, wait S, powerup, tutorial, achievements, restart)".

The list of commands therefore lives in two places that nothing ties together. A new case added to the switch is not offered in the hint until someone remembers to edit the string. The hint is also the only documentation a player at the console gets. It says "tilt X" and "wait S" but not what X and S are. It does not say that a tilt replaces the previous one rather than adding to it, a fact that sits only in a comment inside the switch. "help" is not a command, so it falls to the default case and just repeats the hint.

I want one table of commands that everything reads. I am adding a small nested class, `Verb`, with four fields. `Name` is the word typed. `Argument` is null for a bare command, or the letter shown for its number ("X", "S"). `Description` is one line of help. `Run` is an `Action<GameController, float>`. A computed `Usage` gives "tilt X" or "tap". The static array `Verbs` holds the seven commands in today's hint order: tap, tilt, wait, powerup, tutorial, achievements, restart.

The hint is built as `string.Join(", ", Verbs.Select(v => v.Usage))` plus ", help". For a line like "jump" it reads "Unknown command: jump (tap, tilt X, wait S, powerup, tutorial, achievements, restart, help)". That is the old text with ", help" added, which the task asks for so that help can be found from the hint.

The guards turn into a single rule, because every case was either "exactly one word" or "exactly two words, the second a number". A verb fits when it exists and either has no argument and `words.Length == 1`, or has an argument and `numbered` is true. This keeps every case that works or fails today. "tap" and "tilt 0.3" fit. "tap 1" still fails, as the old `when words.Length == 1` guard made it fail. "tilt" and "tilt 0,3" still fail because `numbered` stays false for them. An empty line gives a null first word, no verb matches it, and it gets the hint, as it did through the default case before. The parsing of `numbered` is unchanged: invariant culture, `NumberStyles.Float`, exactly two words.

Help is handled before the verb lookup and sits outside the table on purpose. Every verb in the table ends by returning `Show()`. Help must return only text, and like a bad command it must neither advance time nor touch the scene. I considered a help entry in `Verbs` with an optional argument, but that would break the simple argument rule above and would need a special case in the return anyway. So `Command` checks for "help" with at most one more word and asks a `Help` method for the text.

`Help(null)` lists every verb as "  usage: description" under a "Commands:" heading, then ends with a line for help itself. `Help("tilt")` returns just "tilt X: ..." and a newline, and `Help("help")` describes help. For a name that is no command, `Help` returns null. `Command` then carries on to the normal lookup, finds no verb called "help", and returns the usual hint, for example "Unknown command: help jump (...)". "help a b" has three words, skips the help branch, and gets the hint the same way.

The wait loop moves into its own `Wait(float seconds)` method so that its table entry is a one-line lambda. Its body is unchanged. The frame count is `(int)Math.Round(seconds / Time.deltaTime)`, and the screen is written to the console at each 50th frame except the last. So "wait 1.5" still runs 75 frames, and "wait 2" still prints at frame 50 and then once more through the `Show()` that `Command` returns. The comments about rounding to even and negative waits go along with it, since they stay true.

Restart's lambda keeps its `Engine.Frame()` after `game.Restart()`, with the comment explaining why, so "restart" still returns the screen one frame after the restart. Tilt keeps setting only the x component of `Input.acceleration`. The comment about replacing rather than adding stays on that entry, and the description now tells the player the same thing.

One ordering detail changes without anyone being able to notice. The GameController used to be looked up before the switch on every call. Now it is looked up only when a verb fits, just before `verb.Run`. The lookup has no side effects, and a bad command or help never used the controller, so callers see the same results. Tilt and wait receive the controller and ignore it, as their cases ignored it before.

The descriptions must stay modest about what the game methods do, because only their names and the panels `Show` prints are in this file. Tutorial and achievements say they show the tutorial and the achievements table, matching the panels named "Tutorial" and "AchievementsTable". Tap says it starts the game, and powerup that it activates a power-up.

The class summary says that Command and Show look up the GameController on every call. That is no longer exactly true for Command, so I am rewording it: Command looks it up for every command it runs, and Show on every call. I am also mentioning the single table. The summary of `Command` gains a sentence saying that help, like a bad command, returns only text.

The program's existing uses are `Program.Start()` and `Program.Command` with "tap", "tutorial", "achievements", "tilt 0.1", "powerup", "restart" and "wait N". They all still match a verb with the same word count and return `Show()` after the same action, so they get what they get today. Nothing here is stored or sent anywhere, and `Main` keeps feeding each line straight to `Command`.

A test should pin down several things. "help" returns a list that contains every usage from the hint and no "--- " screen header. "help tilt" returns exactly the tilt line. "help nosuch" returns the hint with ", help" at the end. A help call leaves `Time.timeSinceLevelLoad` where it was. "tap 1" and "tilt" still get the hint. It should also check the equivalence directly: the usage list in the hint and the verbs accepted by `Command` are the same set, which is the point of the table.

@@ -10,8 +10,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Holds no game state of its own. Command and Show look up the GameController in the scene on
-/// every call, so they always see whatever objects the scene holds at that moment.
+/// Holds no game state of its own. Command looks up the GameController in the scene for every
+/// command it runs, and Show on every call, so they always see whatever objects the scene holds
+/// at that moment. The typed commands live in one table, which the dispatch, the hint for a bad
+/// command and the help text all read, so a command added there is known to all three.
 /// </summary>
 public static class Program
 {
@@ -20,6 +22,83 @@
     /// Count measures against.
     /// </summary>
     const float PlanetRadius = 10;
+
+    /// <summary>
+    /// One typed command: the word that names it, the name of its number if it takes one, a line
+    /// of help, and what it does. Run gets the scene's GameController and the parsed number, which
+    /// is 0 for a command without one.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Name;
+        public string Argument;
+        public string Description;
+        public Action<GameController, float> Run;
+
+        /// <summary>
+        /// The command as it is typed, for example "tilt X" or "tap".
+        /// </summary>
+        public string Usage => Argument == null ? Name : Name + " " + Argument;
+    }
+
+    /// <summary>
+    /// Every command but help, in the order the hint and the help list them.
+    /// </summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb
+        {
+            Name = "tap",
+            Description = "Starts the game.",
+            Run = (game, _) => game.StartGame(),
+        },
+        new Verb
+        {
+            Name = "tilt",
+            Argument = "X",
+            Description = "Tilts the phone sideways by X; each tilt replaces the previous one.",
+            // Only the sideways x component is set, so each tilt replaces the previous one
+            // rather than adding to it.
+            Run = (game, x) => Input.acceleration = new Vector3(x, 0, 0),
+        },
+        new Verb
+        {
+            Name = "wait",
+            Argument = "S",
+            Description = "Runs S seconds of frames, printing the screen after each whole second.",
+            Run = (game, seconds) => Wait(seconds),
+        },
+        new Verb
+        {
+            Name = "powerup",
+            Description = "Activates a power-up.",
+            Run = (game, _) => game.ActivatePowerUp(),
+        },
+        new Verb
+        {
+            Name = "tutorial",
+            Description = "Shows the tutorial.",
+            Run = (game, _) => game.DisplayTutorial(),
+        },
+        new Verb
+        {
+            Name = "achievements",
+            Description = "Shows the achievements table.",
+            Run = (game, _) => game.DisplayAchievements(),
+        },
+        new Verb
+        {
+            Name = "restart",
+            Description = "Restarts the game and runs one frame.",
+            Run = (game, _) =>
+            {
+                game.Restart();
+                // A frame is stepped before printing, as Start does after loading, so the screen
+                // reflects one frame after the restart.
+                Engine.Frame();
+            },
+        },
+    };
 
     /// <summary>
     /// ReadLine returns null at the end of input, so the loop ends when input is closed. The screen
@@ -51,66 +130,62 @@
 
     /// <summary>
     /// Runs one typed command and returns the screen after it; a wait prints the screen each
-    /// second on its way.
+    /// second on its way. Help and a bad command return only text.
     /// </summary>
     public static string Command(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless. An empty line gives no words, so
-        // FirstOrDefault returns null and the line falls to the default case.
+        // FirstOrDefault returns null, no verb matches and the line gets the hint.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault();
+        // Help returns only text, so it is answered before any verb and touches neither time nor
+        // the scene. "help" alone lists every command and "help tilt" describes one; a name that
+        // is no command goes on to the hint below.
+        if (name == "help" && words.Length <= 2)
+        {
+            string help = Help(words.Length == 2 ? words[1] : null);
+            if (help != null)
+            {
+                return help;
+            }
+        }
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == name);
         float number = 0;
         // This is true only for exactly two words whose second parses as a number in invariant
-        // culture. For example, "tilt 0.3" is numbered, while "tilt" and "tilt 0,3" are not and
-        // fall to the default case.
+        // culture. For example, "tilt 0.3" is numbered, while "tilt" and "tilt 0,3" are not.
         bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        GameController game = Object.FindObjectOfType<GameController>();
-        switch (words.FirstOrDefault())
-        {
-            case "tap" when words.Length == 1:
-                game.StartGame();
-                break;
-            case "tilt" when numbered:
-                // Only the sideways x component is set, so each tilt replaces the previous one
-                // rather than adding to it.
-                Input.acceleration = new Vector3(number, 0, 0);
-                break;
-            case "wait" when numbered:
-                // The frame count is seconds divided by 0.02. For example, "wait 1.5" gives 75
-                // frames, and "wait 0.01" gives Math.Round(0.5), which rounds to even and so runs
-                // no frames. A negative wait runs none either.
-                int frames = (int)Math.Round(number / Time.deltaTime);
-                for (int frame = 1; frame <= frames; frame++)
-                {
-                    Engine.Frame();
-                    // 50 frames make one second. The last frame is skipped because the final Show
-                    // prints it; for example, "wait 2" prints at frame 50 and then at the end.
-                    if (frame % 50 == 0 && frame < frames)
-                    {
-                        Console.Write(Show());
-                    }
-                }
-                break;
-            case "powerup" when words.Length == 1:
-                game.ActivatePowerUp();
-                break;
-            case "tutorial" when words.Length == 1:
-                game.DisplayTutorial();
-                break;
-            case "achievements" when words.Length == 1:
-                game.DisplayAchievements();
-                break;
-            case "restart" when words.Length == 1:
-                game.Restart();
-                // A frame is stepped before printing, as Start does after loading, so the screen
-                // reflects one frame after the restart.
-                Engine.Frame();
-                break;
-            default:
-                // A bad command returns only the hint. It neither advances time nor prints the
-                // screen.
-                return "Unknown command: " + line + " (tap, tilt X, wait S, powerup, tutorial, achievements, restart)\n";
-        }
+        // A verb that takes a number needs exactly that number after it; any other verb must stand
+        // alone. For example, "tap" and "tilt 0.3" fit, while "tap 1", "tilt" and "tilt 0,3" do not.
+        bool fits = verb != null && (verb.Argument == null ? words.Length == 1 : numbered);
+        if (!fits)
+        {
+            // A bad command returns only the hint. It neither advances time nor prints the
+            // screen.
+            return "Unknown command: " + line + " (" + string.Join(", ", Verbs.Select(v => v.Usage)) + ", help)\n";
+        }
+        verb.Run(Object.FindObjectOfType<GameController>(), number);
         return Show();
+    }
+
+    /// <summary>
+    /// Runs the frames of a wait, printing the screen after each whole second but the last.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        // The frame count is seconds divided by 0.02. For example, "wait 1.5" gives 75
+        // frames, and "wait 0.01" gives Math.Round(0.5), which rounds to even and so runs
+        // no frames. A negative wait runs none either.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame();
+            // 50 frames make one second. The last frame is skipped because the final Show
+            // prints it; for example, "wait 2" prints at frame 50 and then at the end.
+            if (frame % 50 == 0 && frame < frames)
+            {
+                Console.Write(Show());
+            }
+        }
     }
 
     static string Show()
@@ -151,6 +226,32 @@
         // than 11.01.
         int landed = all.Count(o => o.transform.position.magnitude < PlanetRadius + o.GetComponent<SphereCollider>().radius + 0.01f);
         return $"{all.Length} ({landed} on the planet)";
+    }
+
+    /// <summary>
+    /// Lists every command with its line of help, or, given a name, describes only that command.
+    /// Returns null for a name that is no command, so that Command answers it with the hint.
+    /// </summary>
+    static string Help(string name)
+    {
+        string self = "help [command]: Lists the commands, or describes one.";
+        if (name == null)
+        {
+            var help = new StringBuilder();
+            help.AppendLine("Commands:");
+            foreach (Verb verb in Verbs)
+            {
+                help.AppendLine("  " + verb.Usage + ": " + verb.Description);
+            }
+            help.AppendLine("  " + self);
+            return help.ToString();
+        }
+        if (name == "help")
+        {
+            return self + "\n";
+        }
+        Verb named = Verbs.FirstOrDefault(v => v.Name == name);
+        return named == null ? null : named.Usage + ": " + named.Description + "\n";
     }
 
     static GameObject Panel(string name, Transform parent = null, bool shown = true)
